The trace reader already has the machinery to read only part of a trace. It has a 1-based start instruction whose predecessors are skipped and a stop instruction at which reading ends. OpenTrace, however, always forces these to "from the first instruction to the end", so callers cannot ask for a window. With a long trace they must read and count everything themselves.

Callers should be able to open a trace with a start and stop instruction. Bad windows should be rejected. Callers should be able to ask which trace position they have reached. Opening without a window must behave exactly as it does now.

Today OpenTrace(string) assigns m_startInstruction = 1 and m_stopInstruction = 0 right after resetting m_instructionsRead. Nothing else in the class writes those two fields. The code that honours them is already in place. The skip loop reads and discards instructions while m_instructionsRead < m_startInstruction - 1. ReadInstruction and GetFollowingInstruction only go to the engine while m_stopInstruction is zero or m_instructionsRead < m_stopInstruction.

The comment on ReadInstruction even says it returns false "if we finished at the user defined limit". No user can define that limit yet, so the feature is finished except for its entry point.

I want to keep OpenTrace(string) source- and behaviour-compatible, because existing callers rely on it. One opens a document and then loops on ReadInstruction until it returns false. The tests open a path and read or peek through it. So the one-argument form becomes a thin forwarder to a new OpenTrace(traceFilename, startInstruction, stopInstruction), passing 1 and 0. Those are the values it assigns today, so every current call sees the same fields and the same skip-loop bound of zero.

I considered public setters for the start and stop fields instead. They do not fit, because OpenTrace resets m_instructionsRead and runs the skip loop. A start set after opening would never be honoured, and a start set before opening would be overwritten by the one-argument form. Passing the window to the open call ties it to the only moment the skip can happen. I still expose both values as read-only properties, StartInstruction and StopInstruction, so a caller that received a reader can see which window it covers.

The window is 1-based and inclusive at both ends, and that follows from the existing comparisons. Instruction number k is fetched when m_instructionsRead equals k - 1. The stop test m_instructionsRead < m_stopInstruction therefore still admits k == stop and refuses k == stop + 1. The skip loop stops once m_instructionsRead reaches start - 1, so the first instruction handed out afterwards is number start. I do not need to touch either comparison, only document them.

Two inputs must be refused. A start of zero is the first. The skip bound m_startInstruction - 1 is unsigned, so zero minus one wraps to uint.MaxValue, and the loop would silently consume the whole trace. The second is a nonzero stop below the start. There the window is empty, and the skip loop would end early as soon as the stop limit blocked ReadInstruction. In both cases the new overload returns false before touching any field or creating a new engine, so a reader that already had a trace open keeps it. Returning false matches how OpenTrace already reports a bad header. Equal start and stop is a legal one-instruction window. A stop of zero keeps its existing meaning of "no stop condition".

A trace shorter than the start needs care too. Today the skip loop returns true from inside the loop when ReadInstruction fails. That skips ReadInstructionResetCounts, so the globals would count the instructions consumed while skipping, contradicting the comment just below the loop.

With the default start of 1 the loop body never runs, so nobody hits this yet. With a real window it becomes reachable. I change the early return into a break so that control falls through to the reset and then to the same return true. Opening such a trace still succeeds, and the first ReadInstruction then returns false because the engine has nothing left.

The stop condition is written out twice, once in ReadInstruction and once in GetFollowingInstruction. Now that it is part of a public contract, I pull it into one private WithinStopLimit method so the two paths cannot drift apart. It keeps the "zero is no stop condition" note. GetFollowingInstruction keeps its own increment of m_instructionsRead after a successful peek, and ReadInstruction still hands out the peeked object without counting it again. That matters for the window: a peek that would cross the stop is refused just as a read would be.

Callers working with a window will want to know where they are in the trace, since the numbers they hand in are absolute. m_instructionsRead is not quite that number, because a peek bumps it before the instruction is delivered. I add an InstructionNumber property. It returns m_instructionsRead minus one while a peeked instruction is pending, and m_instructionsRead otherwise. The subtraction cannot wrap, because the pending flag is only set after an increment. Right after opening with a start of s it reports s - 1, the instructions skipped. After each ReadInstruction it is the absolute number of the instruction just returned.

Take a ten-instruction trace opened with start 3 and stop 5. The skip loop reads two instructions, leaving m_instructionsRead at 2, then clears the counters. ReadInstruction then returns instructions 3, 4 and 5, with InstructionNumber 3, 4 and 5. The fourth call tests 5 < 5, gets false and returns false. The globals count three instructions.

Peeking after instruction 4 reads instruction 5 and sets m_instructionsRead to 5, while InstructionNumber stays 4. The following ReadInstruction delivers the buffered object and InstructionNumber becomes 5. A peek after that finds 5 < 5 false, resets the caller's record to address 0 and returns false, as it does today at the end of a file.

Under the present lines none of this is reachable. OpenTrace(path) on the same file always yields all ten instructions, and the caller has to count and discard them itself.

Now a two-instruction trace opened with start 5 and no stop. The skip loop reads both, then fails on the third attempt. It breaks and the counters are cleared. OpenTrace returns true, and the first ReadInstruction returns false. Opening with start 0, or with start 6 and stop 4, returns false straight away.

Tests should pin down several things. The window is inclusive, so start 3 and stop 5 yields exactly three instructions with the right addresses. Start equal to stop yields one instruction. The rejected inputs return false. Counters after a windowed open exclude the skipped instructions, including when the trace ends before the start. A peek at the last instruction in the window succeeds and the peek after it fails. InstructionNumber does not move on a peek. Finally, OpenTrace(path) must keep producing the same sequence and counts as before.

@@ -122,6 +122,34 @@
         private uint g_version = 0;
         private uint m_instructionsRead;
 
+        /// <summary>
+        /// 1-based number of the first instruction handed out by ReadInstruction. Instructions
+        /// before it are read and discarded by OpenTrace and are not counted.
+        /// </summary>
+        public uint StartInstruction
+        {
+            get { return m_startInstruction; }
+        }
+
+        /// <summary>
+        /// 1-based number of the last instruction handed out, inclusive. Zero means the trace is
+        /// read to its end.
+        /// </summary>
+        public uint StopInstruction
+        {
+            get { return m_stopInstruction; }
+        }
+
+        /// <summary>
+        /// 1-based trace position of the last instruction returned by ReadInstruction, or skipped
+        /// by OpenTrace. An instruction that has only been peeked with GetFollowingInstruction
+        /// is not included.
+        /// </summary>
+        public uint InstructionNumber
+        {
+            get { return m_nextInstructionValid ? m_instructionsRead - 1 : m_instructionsRead; }
+        }
+
         public TraceReader()
         {
             m_nextInstructionValid = false;
@@ -156,9 +184,24 @@
 
         public bool OpenTrace( string traceFilename )
         {
+            // read the whole trace
+            return OpenTrace( traceFilename, 1, 0 );
+        }
+
+        // Opens the trace and limits reading to the 1-based, inclusive window
+        // [startInstruction, stopInstruction]. A stopInstruction of zero reads to the end of the trace.
+        // Returns false without touching the current trace if the window starts at zero or is empty.
+        public bool OpenTrace( string traceFilename, uint startInstruction, uint stopInstruction )
+        {
+            if (startInstruction == 0)
+                return false;       // instruction numbers are 1-based
+
+            if (stopInstruction != 0 && stopInstruction < startInstruction)
+                return false;       // the window would be empty
+
             m_instructionsRead = 0;
-            m_startInstruction = 1;
-            m_stopInstruction = 0;      // zero is no stop condition
+            m_startInstruction = startInstruction;
+            m_stopInstruction = stopInstruction;      // zero is no stop condition
             m_nextInstructionValid = false;
 
             uint TRAC_SIG = this.MAKEFOURCC_BE('T', 'R', 'A', 'C');
@@ -246,10 +289,13 @@
             // the default of 1 the bound is 0, so nothing is skipped.
             for (var inst = new InstructionExecution(); m_instructionsRead < m_startInstruction - 1; )
             {
+                // The trace ends before the window starts. Opening still succeeds, but the first
+                // ReadInstruction will return false.
                 if (!ReadInstruction(ref inst)) // we hit a problem
-                    return true;
-            }
-            // Clear the counters so that instructions skipped above are not counted.
+                    break;
+            }
+            // Clear the counters so that instructions skipped above are not counted, even when
+            // the trace ended while skipping.
             m_traceDumpEngine.ReadInstructionResetCounts();
 
             // all is well, continue
@@ -257,9 +303,19 @@
         }
 
 
+        /*----------------------    WithinStopLimit   ------------------------*/
+
+        // True while the next instruction in the trace still lies inside the window given to OpenTrace.
+        private bool WithinStopLimit()
+        {
+            return m_stopInstruction == 0 || m_instructionsRead < m_stopInstruction;    // zero is no stop condition
+        }
+
+
         /*----------------------    ReadInstruction   ------------------------*/
 
         // return true if we got an instruction, return false if we finished at the user defined limit or if file has ended
+        // (the limit is the stopInstruction passed to OpenTrace)
         public bool ReadInstruction(ref InstructionExecution pInstruction)
         {
             TraceOpcodeCache opcodeCache = null;
@@ -279,7 +335,7 @@
                 return true;
             }
             // read an instruction from the trace file
-            else if (m_stopInstruction == 0 || m_instructionsRead < m_stopInstruction)		// zero is no stop condition
+            else if (WithinStopLimit())
             {
                 if (m_traceDumpEngine.ReadInstruction(pInstruction, opcodeCache))
                 {
@@ -303,8 +359,8 @@
 
             if (!m_nextInstructionValid)
             {
-                // zero is no stop condition
-                if (m_stopInstruction == 0 || m_instructionsRead < m_stopInstruction)
+                // a peek may not cross the stop instruction either
+                if (WithinStopLimit())
                     m_nextInstructionValid = m_traceDumpEngine.ReadInstruction(m_nextInstruction, opcodeCache);
 
                 // A peeked instruction is counted here, when it is read, so ReadInstruction does
